The grid can only be moved by dragging, so there is no way to open it at a given row or jump there from code. A jump should land on that row, staying inside the scrollable range, and reuse the existing row objects rather than creating more.

Today `Start` builds rows 1 to `_showRowCount` + 2*`_hideRowCount` (at most `_itemAllRowCount`) and sets `lastIndex` to 0. The only path that changes what is shown is `OnScrollRectValueChange`. It turns the content offset into a row index with `Mathf.CeilToInt(offset / _itemSize.y)` and passes that index to `OnItemListChange`. That method is tuned for small steps. When moving up, it only recycles rows in a band just below `min`, and when moving down, only a band just above `max`. So a large jump made by setting the offset directly would leave the old rows parked off-screen. The fill loop would then find the spare list empty and clone a full new window.

I want a public `ScrollToRow(int row)`, taking a 1-based row as the dictionary keys are, plus an inspector field for the starting row that `Start` honours. The method clamps the row to 1..`_itemAllRowCount` and converts it to an offset of (row-1) row heights. It then clamps the offset to 0..(content height minus view height), the same range `OnScrollRectValueChange` accepts. I use Max of Min rather than `Mathf.Clamp`, because content shorter than the view would make the upper bound negative. It stops any inertia, sets the offset, and derives the index the same way the scroll handler does. The later value-changed event then sees an equal index and does nothing.

I could widen the recycle bands inside `OnItemListChange`, but that changes how dragging behaves. Instead, the new method first moves every row outside index-`_hideRowCount` .. index+`_hideRowCount`+`_showRowCount`-1 into `tempItemList`, then calls `OnItemListChange`. It copies the keys first, because it removes entries while walking them. The starting-row field defaults to 1, and `Start` only jumps when it is above 1, so existing setups, including callers that build the component in code, behave as now.

Take 110-high rows, a 500-high view and 100 rows, so the content is 11000 high and the maximum offset is 10500. `ScrollToRow(51)` gives offset 5500 and index 50, so the window is 48..56. Rows 1..9 return 27 spares, which fill rows 48..56, so nothing is cloned. Under the current step logic, the same jump would clone 27 objects and orphan the old rows. `ScrollToRow(100)` clamps to 10500, giving index ceil(95.45) = 96. A test should check both the offset and the unchanged object count.

@@ -21,6 +21,7 @@
     public int _itemAllRowCount = 100; //总共要显示行数
     public int _hideRowCount = 2; //每次隐藏或现实的元素的个数
     public int _columnMax = 3; //列数
+    public int _startRow = 1; //初始显示在顶部的行（从1开始）
 
     /// <summary>
     /// Number of rows that fit in the view height, rounded up; set in Start.
@@ -90,6 +91,32 @@
         // counts as moving up.
         lastIndex = 0;
 
+        if (_startRow > 1)
+            ScrollToRow(_startRow);
+    }
+
+    /// <summary>
+    /// Jumps so the given 1-based row sits at the top of the view, clamped to the scrollable range.
+    /// </summary>
+    public void ScrollToRow(int row)
+    {
+        row = Mathf.Clamp(row, 1, _itemAllRowCount);
+        float offset = Mathf.Max(0f, Mathf.Min((row - 1) * _itemSize.y, _content.sizeDelta.y - _viewRect.sizeDelta.y));
+        _scrollRect.StopMovement();
+        _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, offset);
+
+        int index = Mathf.CeilToInt(offset / _itemSize.y);
+        // A long jump leaves rows outside the bands OnItemListChange recycles, so free them all first.
+        List<int> keys = new List<int>(_dictToShowingItem.Keys);
+        foreach (int k in keys)
+        {
+            if (k < index - _hideRowCount || k > index + _hideRowCount + _showRowCount - 1)
+            {
+                tempItemList.AddRange(_dictToShowingItem[k]);
+                _dictToShowingItem.Remove(k);
+            }
+        }
+        OnItemListChange(index);
     }
 
     private void OnScrollRectValueChange(Vector2 vect)
